Start angles on pie, polar and radar charts are handled inconsistently. A negative Start silently becomes 0, so turning a pie by -30 degrees does nothing. SetStartDegrees and SetStartRadians keep whatever they are given, even several turns, and never tell the chart to redraw. Switching Degrees on an object no group owns can leave Start beyond one revolution.

Every route should leave the start within one revolution: negative angles count backwards (-30 means 330), infinite ones become 0, and the two setter methods notify the chart on a real change, as Start does. Positive values assigned to Start must give today's results.

The start angle can be written in several ways, and each follows its own rule. Pie.Start and the circular Start pass the value through a clamp whose upper bound is the value modulo one revolution. SetStartDegrees and SetStartRadians assign the converted number directly. The Degrees setter rescales the stored number or leaves it alone, depending on ownership. A caller who sets the same direction by two routes can therefore read back two different numbers.

The negative case comes from the way the clamp is used. For Pie.Start = -30 the call is clampInteger with a lower bound of 0 and an upper bound of -30 % 360, which in C# is -30, because the remainder takes the sign of the dividend. The clamp tests the lower bound first, so -30 becomes 0. With a start of 0 already stored nothing changes, and the setter raises no notice either. The caller asks for a turn and gets silence.

For positive input the same trick happens to work. A value of 400 gives an upper bound of 40, exceeds it and is stored as 40, and 360 is stored as 0. The clamp is doing modular arithmetic by accident, and only on one side of zero. I want the wrapping to be a step of its own, with the clamp kept for what it does well, which is storing the value and reporting whether it really changed.

So I put two small functions next to the clamps, one for int and one for double. Each takes the remainder and adds one period when that remainder is negative. Pie.Start then clamps the wrapped value to 0..359. With -30 the remainder is -30, the wrapped value is 330, and 330 is stored. With 400 the remainder is 40 and the result is the same 40 as today.

Reducing the value inside the clamps themselves would be a mistake, because a clamp with a fixed range must keep stopping at its ends; a percentage that runs past its limit should not come round again at the other side. Fixing each setter with its own sign test is the other obvious route, but that leaves the rule in several copies, and scattered rules are how these members came to disagree.

The double version needs more care than the int one. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360, which is no longer inside the revolution. A negative multiple such as -360 leaves a negative zero, which compares equal to zero but can print with a sign on newer runtimes. Both mean the beginning of the revolution, so the function returns a plain 0 for them.

Infinity also deserves a decision. The remainder of an infinite value is NaN, so plain wrapping would turn a negative infinity, which Start stores as 0 today, into NaN. An infinite angle points nowhere, so I treat it as 0 in both directions. NaN itself is not caught: it passes through the remainder and the comparisons unchanged, and I see no reason to give that input a new meaning here.

In Circular I gather the storing into one private method that wraps by _circularMax and hands the result to clampDouble, returning whether the stored value moved. Start, SetStartDegrees and SetStartRadians all go through it. In degree mode a Start of 370 still gives 10, and in radian mode 7.0 still gives about 0.717. A Start of -1.0 in radian mode, which gives 0 today, becomes about 5.283.

The two setter methods change more visibly. SetStartDegrees(370) in degree mode stores 370 today, so the stored start lies outside one revolution; afterwards it stores 10, which is the same direction. SetStartDegrees(-30) stores -30 today and will store 330. Both methods also call NotifyChanges when the stored start moves, so the chart hears about a rotation made this way. Anyone who reads the number back sees the wrapped form, and that is the intended difference.

The store method returns a bool instead of notifying by itself because of Degrees. That setter already raises one notice when the unit changes, and a store that notified on its own could make it two. The three start setters act on the returned flag, while Degrees ignores it and keeps its single call. Setting a start that wraps to the one already stored stays quiet, as the present comment in Start promises.

Degrees has an ownership rule that I leave in place. An owned object has its start rescaled, so 90 degrees becomes about 1.5708 radians; an unowned one keeps the raw number and reads it in the new unit. That rule probably exists so that a start loaded before its unit is not converted by mistake. A loaded value of 5.5 followed by a switch to radians must remain 5.5, and it does, since it is already below one revolution.

What the rule lets through today is a raw number too large for the new unit. An unowned start of 90 switched to radians stays 90, more than fourteen turns. Wrapping it gives about 2.035, the same direction in radians. The unit has to be assigned before the store, because the revolution size probably follows the current unit, while the conversion has to run before that assignment. One consequence is that switching such an object back to degrees reads about 2.035 and not 90.

The polar and radar axis code reads Start, Degrees and GetStartRadians from the circular object, and it calls them exactly as before. It will simply receive an angle within one revolution. Code elsewhere that calls SetStartDegrees or SetStartRadians while handling a change notice should still be checked, since those calls now can raise a notice themselves. A repeated call with the same angle stores nothing new, so it settles after one round.

Tests should pin Pie.Start at -30, -360, 360 and 400, expecting 330, 0, 0 and 40. For the circular types they should cover the same kinds of value in both units through Start and both setter methods, plus a tiny negative angle and both infinities. They should also count notices on an owned object: one for a real move, none for a full extra turn, and exactly one for a unit switch. Last, an unowned 5.5 must survive the switch to radians untouched.

@@ -53,6 +53,46 @@
 			// type matches this data. Otherwise the new value is stored without notice.
 			if (m_group != null && isChartType(m_group.ChartType))
 				m_group.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Brings an angle into the revolution 0..period-1. Negative angles count backwards from
+		/// the end of the revolution, so with a period of 360, -30 gives 330 and 400 gives 40.
+		/// </summary>
+		/// <param name="value">Angle of either sign</param>
+		/// <param name="period">Size of one revolution, greater than zero</param>
+		/// <returns></returns>
+		internal static int wrapInteger(int value, int period)
+		{
+			// The remainder carries the sign of value, so only a negative one has to be shifted.
+			int wrapped = value % period;
+			if (wrapped < 0)
+				wrapped += period;
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Same rule as wrapInteger. The result is at least zero and always less than period.
+		/// NaN stays NaN.
+		/// </summary>
+		/// <param name="value">Angle of either sign</param>
+		/// <param name="period">Size of one revolution, greater than zero</param>
+		/// <returns></returns>
+		internal static double wrapDouble(double value, double period)
+		{
+			// An infinite angle has no direction.
+			if (double.IsInfinity(value))
+				return 0;
+
+			double wrapped = value % period;
+			if (wrapped < 0)
+				wrapped += period;
+
+			// A tiny negative remainder can round up to period itself, and a negative multiple of
+			// period leaves a negative zero. Both are the beginning of the revolution.
+			if (wrapped == 0 || wrapped >= period)
+				return 0;
+			return wrapped;
 		}
 
 		// ignore Multithreading issues
@@ -134,10 +174,9 @@
 			}
 			set
 			{
-				// The upper bound is value%360, so a set wraps into 0..359. For example, 400 gives
-				// an upper bound of 40 and stores 40, and 360 stores 0. A negative value such as
-				// -30 falls below the lower bound and stores 0.
-				if (clampInteger(ref m_start, value, 0, value%360))
+				// A set wraps into 0..359. For example, 400 stores 40, 360 stores 0 and -30
+				// stores 330.
+				if (clampInteger(ref m_start, wrapInteger(value, 360), 0, 359))
 				{
 					NotifyChanges();
 				}
@@ -689,9 +728,12 @@
 		/// <returns></returns>
 		public void SetStartDegrees(double value)
 		{
-			// Unlike Start, this stores the converted value without wrapping into one revolution
-			// and without a change notice.
-			m_start = _fromDegrees(value);
+			// Same rule as Start: the converted value is wrapped into one revolution, and a
+			// notice is raised only on a real change.
+			if (storeStart(_fromDegrees(value)))
+			{
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>
@@ -710,8 +752,11 @@
 		/// <param name="value"></param>
 		public void SetStartRadians(double value)
 		{
-			// Like SetStartDegrees, this skips the wrapping and notification done by Start.
-			m_start = _fromRadians(value);
+			// Like SetStartDegrees, this wraps and notifies the same way as Start.
+			if (storeStart(_fromRadians(value)))
+			{
+				NotifyChanges();
+			}
 		}
 
 		
@@ -726,10 +771,10 @@
 			}
 			set
 			{
-				// The upper bound is value modulo one revolution in the current unit. In degrees,
-				// 370 stores 10. In radians, 7.0 stores about 0.717 (7 - 2π). Negative values
-				// store 0. Setting a value that wraps to the current start raises no notice.
-				if (value != m_start && clampDouble(ref m_start, value, 0, value%_circularMax))
+				// The value is wrapped into one revolution in the current unit. In degrees, 370
+				// stores 10 and -30 stores 330. In radians, 7.0 stores about 0.717 (7 - 2π).
+				// Setting a value that wraps to the current start raises no notice.
+				if (storeStart(value))
 				{
 					NotifyChanges();
 				}
@@ -753,21 +798,34 @@
 				{
 					// When the unit changes, the stored start is rescaled only if a group owns
 					// this object, so the same angle is kept. For example, 90 degrees becomes
-					// about 1.5708 radians. An unowned instance keeps the raw number, which is
-					// then read in the new unit.
+					// about 1.5708 radians. An unowned instance reads the raw number in the new
+					// unit, wrapped if it exceeds one revolution there.
+					double start = m_start;
 					if (m_group != null)
-					{
-						if (m_degrees == true)
-							m_start *= toRadians;
-						else
-							m_start *= toDegrees;
-					}
+						start = value ? _toDegrees(start) : _toRadians(start);
+
+					// The unit is switched first, because storeStart wraps in the current unit.
 					m_degrees = value;
+					storeStart(start);
 					NotifyChanges();
 				}
 			}
 		}
 		#endregion public interface
+
+		#region Start storage
+		/// <summary>
+		/// Stores a start angle given in the current unit, wrapped into one revolution. All
+		/// writes to m_start go through here. No notice is raised; that is left to the caller.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True only when the stored start actually changed</returns>
+		private bool storeStart(double value)
+		{
+			double wrapped = wrapDouble(value, _circularMax);
+			return clampDouble(ref m_start, wrapped, _circularMin, _circularMax);
+		}
+		#endregion
 	 } // end of class Circular
 
 	/// <summary>
